The dispatch tests for system type 2 only ever log on one review PC, always as user D1 and always with the DLNG rule. Nothing checks that two review PCs sharing a rule are handed different cells, that a rule for another flag receives its own cells and nothing else, or that a log-on by an unknown user is refused and gets no work. Those are the cases where a dispatch mistake would hand the same cell to two people or leak cells to the wrong PC. Cover them, keeping every existing check as strict as it is today.

The constructor seeds one user, D1, and three cells of F1.json. Two of them are DLNG (0000 and 0001) and one is OTHER (0002). The LogOn helper always sends "USER_ID=D1 EQP_LIST=F1.json:INSP1:DLNG" and asserts RTN_CD=0. Every dispatch test therefore runs one review PC with one rule. The first test shows that this PC gets U0000, then U0001, and never U0002. The rejection test shows that a cell falls back to null. Neither shows what happens when a second PC competes for the same group, or when a PC's rule names the other flag.

The gap that matters most is concurrency between review PCs. The server marks a sent cell W. The obvious question is whether a second PC logging on while U0000 is still W is offered U0000 again or moves on to U0001. If two reviewers receive the same cell, two judgments land on one UUID. I want a test that holds U0000 on one connection and proves the second connection receives CELL0001.

To log on a second PC I need a second user. I do not know whether the program accepts the same user on two addresses. The constructor comment says it refuses a log-on of a user whose closed PC it has not dropped yet, which hints that users are tracked per connection. Relying on D1 twice would make the test depend on a rule it is not about. So the constructor seeds D2 with the same password and group as D1.

LogOn then needs to vary the user and the rule. I give it two optional parameters, pUser defaulting to "D1" and pRule defaulting to "F1.json:INSP1:DLNG", and build the LOGN fields from them. Every existing call passes only an address, so it still sends exactly "USER_ID=D1 EQP_LIST=F1.json:INSP1:DLNG". Writing a second helper would duplicate the log-on assertion. Leaving the helper alone and calling client.Ask("LOGN", ...) by hand in each new test would drop the RTN_CD=0 check the helper gives for free.

The first test reads the grid row for its address through a long OnForm expression written inline for 127.0.0.71. The two-PC test needs the same read for two addresses, and the OTHER-rule test needs it once more. I move that expression into an instance helper, GridRow, which takes the address and returns the ID, user and state joined by spaces. It returns an empty string when no row matches, because string.Join over nothing gives "". The first test then asserts Equal("F1.json:INSP1:DLNG D1 ON", GridRow("127.0.0.71")). That is the same value from the same Where and Select, so the check is no looser. The helper has to be an instance member because it uses mProgram.

Here is the two-PC test, on 127.0.0.79 and 127.0.0.80. The first PC receives an RREQ containing UUID=U0000, and U0000 is W. The second logs on as D2 with the DLNG rule. Its RREQ body has to start with "J_FILE_NAME=F1.json IMG_CREATE_TIME=20230315090000001 CELL_ID=CELL0001 UUID=U0001". That value follows from the Cell helper: "2023031509000" plus "0001" gives 20230315090000001. If the server wrongly offered U0000 to both PCs, this StartsWith fails on the IMG_CREATE_TIME. Both grid rows are checked: "F1.json:INSP1:DLNG D1 ON" for .79 and "F1.json:INSP1:DLNG D2 ON" for .80. This shows each address keeps its own user.

The first PC then accepts and ends U0000, as the first test does. Its cell goes W to R to E. Once U0000 is E, U0001 is still W on the second PC and U0002 is OTHER, so the first PC must get no RREQ within a second. I also check that U0001 is still W at that point. That shows the first PC's completion did not disturb the other PC's cell. The second PC then ends U0001 without an RREQ_R. The first test already shows that path works for U0001. Finally the history must read "U0000 D1,U0001 D2" from string_agg(concat_ws(' ', uuid, insp_user), ',' order by uuid). The constructor empties tb_hist_product, so only these two rows can exist, and each judgment is attributed to the user who made it. U0002 must still be null.

The second new test covers a rule on the other flag, on 127.0.0.81 with "F1.json:INSP1:OTHER". Under the present helper this case cannot be written without bypassing LogOn. With the new parameter, the RREQ body should start with "J_FILE_NAME=F1.json IMG_CREATE_TIME=20230315090000002 CELL_ID=CELL0002 UUID=U0002". It should end with "IMG_FILE=127.0.0.1:2121/pgh/DFS_CLU01/P/0002.jpg", which is the FTP host and port from the constructor in front of '/pgh/DFS_CLU01/P/0002.jpg'. U0002 becomes W, both DLNG cells stay null, and the grid row reads "F1.json:INSP1:OTHER D1 ON". Ending the cell with PRODUCT_JDG=OK must move it to E and write a history row for flag OTHER with judgment OK. No further RREQ may arrive within a second. This mirrors the first test's claim from the other side: the DLNG cells match no rule of this PC.

The third test covers a refused log-on, on 127.0.0.82. It uses a plain Client and asks LOGN for D9, which the constructor never inserts. The only thing the file shows about unknown users is that SKIP answers "ID does not exist". I do not know the exact LOGN error text or code, so I assert only that the reply does not contain RTN_CD=0. The important behaviour is that no RREQ arrives within a second and U0000 and U0001 stay null. Then the same connection logs on as D1 and receives U0000. This proves a refused attempt does not poison the connection, and that the cells were really left untouched rather than merely sent somewhere else.

Each new test uses its own address, continuing the series after .78, so grid rows and JPCAgent entries do not collide between tests. The constructor already waits until JPCUsers is empty before reseeding. Extra connections only add to what it waits for, and the using declarations close every client at the end of each test. None of the new tests changes the S9F9 timeout. The second PC's RREQ stays unanswered only through a one-second wait and a few quick exchanges, well inside the timeout of 10 that the rejection test restores.

The header comment and the LogOn summary both describe the old shape: "reseeds the users" with one rule, and a helper that logs on D1 with a DLNG rule. They need to name the second user, the optional user and rule, and the new grid helper. The first test's comment about the OTHER cell matching no rule "of this user" stays true. The SKIP test's use of D9 as the unknown ID is unaffected, because D2 is a different name.

I considered also asserting what the grid shows after LOGF, or whether closing a connection frees a W cell. The file only says the program drops a closed PC "a moment later", and nothing here pins down the state text after log-off. Asserting either would be a guess, so I leave both out and keep to behaviour the existing tests already establish in the single-PC case.

@@ -1,9 +1,10 @@
 /*
  * Checks cell dispatch and the other review PC messages in system type 2, all on port 4750. The
- * constructor waits until no review PC user is left, then reseeds the users, the FTP host for
- * image paths and three cells of file F1.json: two with flag DLNG and one with OTHER. It then
- * reloads the engine's settings. The helpers LogOn, Body and State let each test log on with a
- * DLNG rule, echo a request's fields back, and read a cell's inspection state from the database.
+ * constructor waits until no review PC user is left, then reseeds the users D1 and D2, the FTP
+ * host for image paths and three cells of file F1.json: two with flag DLNG and one with OTHER. It
+ * then reloads the engine's settings. The helpers LogOn, Body, State and GridRow let each test log
+ * on with a rule (D1 and the DLNG rule unless others are given), echo a request's fields back,
+ * read a cell's inspection state from the database and read a review PC's row in the grid.
  */
 using PELRIMEX.Processor;
 using System.IO;
@@ -33,6 +34,8 @@
             // cell's image path in IMG_FILE.
             DB.Execute("insert into tb_enviroment(code1, code2, value_s, value_i) values('FTP', 'DFS_CLU01', '127.0.0.1', 2121)");
             DB.Execute("insert into tb_user(user_id, password, \"group\") values('D1', 'pw', 1)");
+            // A second user lets two review PCs be logged on at once without sharing a user.
+            DB.Execute("insert into tb_user(user_id, password, \"group\") values('D2', 'pw', 1)");
             // Cell 0001 is inserted before 0000, so receiving CELL0000 first shows that dispatch
             // follows image time and not insertion order.
             Cell("0001", "DLNG");
@@ -59,6 +62,17 @@
         private static string State(string pUUID) => DB.GetValue($"select coalesce(insp_state, 'null') from tb_cur_product where uuid = '{pUUID}'");
 
         /// <summary>
+        /// Returns the grid row for a review PC's address as its ID (the rule list), user and
+        /// state separated by spaces, or an empty string when no row has that address.
+        /// </summary>
+        private string GridRow(string pIP)
+        {
+            var grid = mProgram.Control<DataGridView>("grdRPC");
+            return mProgram.OnForm(() => string.Join(" ", grid.Rows.Cast<DataGridViewRow>()
+                .Where(_r => (string)_r.Cells["ADDRESS"].Value == pIP).Select(_r => $"{_r.Cells["ID"].Value} {_r.Cells["USER_ID"].Value} {_r.Cells["STATE"].Value}")));
+        }
+
+        /// <summary>
         /// Takes the fields after the TRNX_ID value up to " TIME=". For example, "RREQ
         /// TRNX_ID=0000000001 J_FILE_NAME=F1.json UUID=U0000 TIME=12:00:00.000" gives
         /// "J_FILE_NAME=F1.json UUID=U0000". A request without TRNX_ID makes IndexOf start at -1,
@@ -67,13 +81,14 @@
         private static string Body(string pRequest) => pRequest.Substring(pRequest.IndexOf(' ', pRequest.IndexOf("TRNX_ID=")) + 1).Split(new[] { " TIME=" }, StringSplitOptions.None)[0];
 
         /// <summary>
-        /// Logs on D1 with a rule for the DLNG group of F1.json and asserts success. The caller
-        /// owns the returned client and has to dispose it.
-        /// </summary>
-        private static Client LogOn(string pIP)
+        /// Logs on pUser with the rule list pRule and asserts success. By default this is D1 with
+        /// a rule for the DLNG group of F1.json. The caller owns the returned client and has to
+        /// dispose it.
+        /// </summary>
+        private static Client LogOn(string pIP, string pUser = "D1", string pRule = "F1.json:INSP1:DLNG")
         {
             var client = new Client(4750, pIP);
-            Assert.Contains("RTN_CD=0", client.Ask("LOGN", "USER_ID=D1 EQP_LIST=F1.json:INSP1:DLNG"));
+            Assert.Contains("RTN_CD=0", client.Ask("LOGN", $"USER_ID={pUser} EQP_LIST={pRule}"));
             return client;
         }
 
@@ -86,10 +101,8 @@
             Assert.EndsWith("IMG_FILE=127.0.0.1:2121/pgh/DFS_CLU01/P/0000.jpg", Body(rreq));
             // A cell that has been sent in an RREQ is marked W.
             Assert.Equal("W", State("U0000"));
-            var grid = mProgram.Control<DataGridView>("grdRPC");
             // The grid row for this address shows the rule list as ID, the user and the ON state.
-            Assert.Equal("F1.json:INSP1:DLNG D1 ON", mProgram.OnForm(() => string.Join(" ", grid.Rows.Cast<DataGridViewRow>()
-                .Where(_r => (string)_r.Cells["ADDRESS"].Value == "127.0.0.71").Select(_r => $"{_r.Cells["ID"].Value} {_r.Cells["USER_ID"].Value} {_r.Cells["STATE"].Value}"))));
+            Assert.Equal("F1.json:INSP1:DLNG D1 ON", GridRow("127.0.0.71"));
 
             // Echoing the transaction ID and the same fields with ACCEPT=Y moves the cell to R.
             client.SendRaw($"RREQ_R TRNX_ID={rreq.Parsing("TRNX_ID")} ACCEPT=Y {Body(rreq)} TIME=12:00:00.000");
@@ -111,6 +124,40 @@
             // RREQ arrives within one second.
             Assert.Equal("null", State("U0002"));
             Assert.Throws<TimeoutException>(() => client.Receive("RREQ", 1000));
+        }
+
+        [Fact]
+        public void Two_review_PCs_with_the_same_rule_never_get_the_same_cell()
+        {
+            using var first = LogOn("127.0.0.79");
+            string rreq = first.Receive("RREQ");
+            Assert.Contains("UUID=U0000", rreq);
+            Assert.Equal("W", State("U0000"));
+
+            // While U0000 waits on the first review PC, the second one gets the next cell by image
+            // time and is not offered U0000 again.
+            using var second = LogOn("127.0.0.80", "D2");
+            string other = second.Receive("RREQ");
+            Assert.StartsWith("J_FILE_NAME=F1.json IMG_CREATE_TIME=20230315090000001 CELL_ID=CELL0001 UUID=U0001", Body(other));
+            Assert.Equal("W", State("U0001"));
+            // Each address has its own grid row with its own user.
+            Assert.Equal("F1.json:INSP1:DLNG D1 ON", GridRow("127.0.0.79"));
+            Assert.Equal("F1.json:INSP1:DLNG D2 ON", GridRow("127.0.0.80"));
+
+            first.SendRaw($"RREQ_R TRNX_ID={rreq.Parsing("TRNX_ID")} ACCEPT=Y {Body(rreq)} TIME=12:00:00.000");
+            Assert.True(SpinWait.SpinUntil(() => State("U0000") == "R", 3000));
+            first.Receive($"REND_R RTN_CD=0 TRNX_ID={first.Send("REND", Body(rreq) + " PRODUCT_JDG=OK")}");
+            Assert.True(SpinWait.SpinUntil(() => State("U0000") == "E", 3000));
+            // U0001 is still held by the second review PC and the OTHER cell matches neither rule,
+            // so the first review PC gets nothing more and U0001 stays W.
+            Assert.Throws<TimeoutException>(() => first.Receive("RREQ", 1000));
+            Assert.Equal("W", State("U0001"));
+
+            second.Receive($"REND_R RTN_CD=0 TRNX_ID={second.Send("REND", Body(other) + " PRODUCT_JDG=OK")}");
+            Assert.True(SpinWait.SpinUntil(() => State("U0001") == "E", 3000));
+            // Each history row names the user whose review PC ended the cell.
+            Assert.Equal("U0000 D1,U0001 D2", DB.GetValue("select string_agg(concat_ws(' ', uuid, insp_user), ',' order by uuid) from tb_hist_product"));
+            Assert.Equal("null", State("U0002"));
         }
 
         [Fact]
@@ -144,6 +191,27 @@
         }
 
         [Fact]
+        public void A_review_PC_with_an_OTHER_rule_gets_only_the_OTHER_cell()
+        {
+            using var client = LogOn("127.0.0.81", "D1", "F1.json:INSP1:OTHER");
+            string rreq = client.Receive("RREQ");
+            Assert.StartsWith("J_FILE_NAME=F1.json IMG_CREATE_TIME=20230315090000002 CELL_ID=CELL0002 UUID=U0002", Body(rreq));
+            Assert.EndsWith("IMG_FILE=127.0.0.1:2121/pgh/DFS_CLU01/P/0002.jpg", Body(rreq));
+            Assert.Equal("W", State("U0002"));
+            // The DLNG cells match no rule of this review PC and are left untouched.
+            Assert.Equal("null", State("U0000"));
+            Assert.Equal("null", State("U0001"));
+            Assert.Equal("F1.json:INSP1:OTHER D1 ON", GridRow("127.0.0.81"));
+
+            client.Receive($"REND_R RTN_CD=0 TRNX_ID={client.Send("REND", Body(rreq) + " PRODUCT_JDG=OK")}");
+            Assert.True(SpinWait.SpinUntil(() => State("U0002") == "E", 3000));
+            Assert.Equal("OK D1", DB.GetValue("select concat_ws(' ', insp_judge, insp_user) from tb_hist_product where flag = 'OTHER'"));
+            // The only OTHER cell is ended, so no further RREQ arrives within one second.
+            Assert.Throws<TimeoutException>(() => client.Receive("RREQ", 1000));
+            Assert.Equal("null", State("U0000"));
+        }
+
+        [Fact]
         public void HOLD_and_SKIP_change_the_cells_until_the_group_waits_for_its_report()
         {
             using var client = new Client(4750, "127.0.0.73");
@@ -253,5 +321,22 @@
             // Logging off leaves the connection's user entry in place but with an empty ID.
             Assert.Equal("", JPCAgent.Instance.Users["127.0.0.78"].ID);
         }
+
+        [Fact]
+        public void A_log_on_of_an_unknown_user_is_refused_and_gets_no_cells()
+        {
+            using var client = new Client(4750, "127.0.0.82");
+            // D9 is not among the users the constructor inserts.
+            Assert.DoesNotContain("RTN_CD=0", client.Ask("LOGN", "USER_ID=D9 EQP_LIST=F1.json:INSP1:DLNG"));
+            Assert.Throws<TimeoutException>(() => client.Receive("RREQ", 1000));
+            Assert.Equal("null", State("U0000"));
+            Assert.Equal("null", State("U0001"));
+
+            // The refused attempt leaves the connection usable: a known user logs on and gets the
+            // first DLNG cell.
+            Assert.Contains("RTN_CD=0", client.Ask("LOGN", "USER_ID=D1 EQP_LIST=F1.json:INSP1:DLNG"));
+            Assert.Contains("UUID=U0000", client.Receive("RREQ"));
+            Assert.Equal("W", State("U0000"));
+        }
     }
 }
